The check that runs after a refresh is meant to hold off until no UI operation is running. If another operation starts just as the first one finishes, the check goes ahead in the middle of it. It should wait for that one too, within the same overall time limit.

WaitForUiOperationToEnd polls Ctrl.UI.IsRunningOperation in steps of OperationWaitStepMs. Once it has waited at all, it posts to the UI thread through PostToUi and returns. The method never reads the flag again after that post. The post exists to let work already queued on the UI thread go first, and that queued work can itself start an operation. In that case the method returns while IsRunningOperation is true again, and CheckErrorsAfterRefresh starts its stopwatch and carries on in the middle of the second operation, which is exactly what the wait is there to prevent.

Take an operation that ends after 250 ms, with queued work that then starts a second one lasting 350 ms. Today the loop makes three delays, waited becomes 300, the post lets the second operation start, and the method returns with it still running. With the new loop the flag is read again after the post, four more delays bring waited to about 700, a further post follows, and the method returns only when the flag reads false. For a single 250 ms operation nothing changes: three delays, waited at 300, one post, then return.

I keep the polling and put the post inside an outer loop, rather than calling the method a second time from CheckErrorsAfterRefresh. A second call would only cover one extra operation and would start waited from zero, doubling the cap. Sharing waited across rounds keeps OperationWaitMaxMs as the limit on the total delay. The inner loop is a do/while so that every round delays at least once; otherwise a flag that flips between the two checks could cause a round that adds nothing to waited. When no operation is running at the start, there is still no delay and no extra post.

An operation that never ends still stops the polling at 60000, gets its one post, and the check continues anyway; I leave that fallback alone. The comment at the call site describes a single poll, so it has to mention the repeat. A test should pin down three cases with a controllable IsRunningOperation: a second operation started by queued work is waited for, back-to-back operations together stay within the one cap, and an idle UI returns at once.

@@ -73,7 +73,8 @@
                 return;
 
             // Yields once to the UI thread so the check runs after work already queued there, then
-            // polls until any UI operation ends.
+            // polls until no UI operation is running, including one started by work queued during
+            // the wait.
             await PostToUi();
             await WaitForUiOperationToEnd();
 
@@ -157,18 +158,21 @@
         private async Task WaitForUiOperationToEnd()
         {
             var waited = 0;
-            // Example: if the operation ends after 250 ms, the loop runs three times and waited
-            // becomes 300; if it never ends, the loop stops at 60000 and the method continues
-            // anyway.
+            // If no operation is running, there is no delay and no second post to the UI thread.
             while (Ctrl.UI.IsRunningOperation && waited < OperationWaitMaxMs)
             {
-                await Task.Delay(OperationWaitStepMs);
-                waited += OperationWaitStepMs;
-            }
-
-            // If no wait happened, there is no second post to the UI thread.
-            if (waited > 0)
-            {
+                // Example: if the operation ends after 250 ms, this loop runs three times and
+                // waited becomes 300; if it never ends, both loops stop at 60000 and the method
+                // continues anyway.
+                do
+                {
+                    await Task.Delay(OperationWaitStepMs);
+                    waited += OperationWaitStepMs;
+                }
+                while (Ctrl.UI.IsRunningOperation && waited < OperationWaitMaxMs);
+
+                // Work queued meanwhile may start another operation, so the outer loop checks
+                // again after this post; waited is shared, so the cap covers all rounds.
                 await PostToUi();
             }
         }
